In a conversation, opening the log or moving to the next line by scrolling works only with a mouse wheel, and so does the scroll zoom while exploring. A player on a laptop, or with a mouse that has no usable wheel, has no keyboard way to make the same gesture. Let Page Up and Page Down stand in for scrolling forward and backward in both places. In a conversation, one press should count as one scroll, even if the key stays down. While exploring, holding a key should zoom smoothly, at the same pace whether or not Ctrl speed-up is active. The wheel must behave as it does now.

Both scroll features take their input from a single source, the "Mouse ScrollWheel" axis. In the conversation its value goes into scrollData, where a positive value leads to the log button and a negative one continues the dialogue. While exploring, the same axis is added to MouseScrollBar.value. No key feeds either expression, so without a wheel both stay at zero input and nothing happens.

The need is for a second source with the same sign convention, not for new actions. If Page Up yields a positive number and Page Down a negative one, each existing branch and its conditions can stay as they are. The log, for example, still opens only when its button is active and neither the log, the settings nor the album view is in the way. Writing separate key branches would mean copying that long condition, and the copies could drift apart later.

I therefore want one small helper that reads the axis, adds a step if the forward key counts, and subtracts it if the backward key counts. The caller decides what "counts" means, because the two places need different key semantics. The conversation wants a press, so it passes Input.GetKeyDown; the zoom wants a hold, so it passes Input.GetKey. Putting that choice at the call sites keeps the helper free of any knowledge of modes.

The press semantics matter for dialogue. If the conversation used Input.GetKey, holding Page Down would give a negative scrollData on every frame and run through lines the player has not read. With Input.GetKeyDown, the value is -1 on the frame of the press and 0 on the following frames, as long as the wheel is still. The size of 1 carries no meaning of its own, since the code compares scrollData only with zero; it just has to outweigh an ordinary small wheel reading.

Zoom is the opposite case. A scrollbar that moved by a fixed amount per press would feel coarse, and one that moved by a fixed amount per frame would depend on the frame rate. I scale the step by elapsed time, at 0.5 of the scrollbar range per second, so travelling from one end to the other takes two seconds. That pace is my own choice; it is easy to adjust because it is a named constant.

The clock has to be the unscaled one. Exploring has a Ctrl speed-up and it works through Time.timeScale, so Time.deltaTime would make the keyboard zoom faster whenever the player holds Ctrl. Time.unscaledDeltaTime keeps the zoom in real seconds. The wheel does not have this issue because its delta is added directly, without any time factor.

Take the zoom with the scrollbar at 0.5, no wheel movement, Page Up held and a frame of 0.02 seconds. Today val is 0.5 and the view does not move; with the key read, val becomes 0.51. Near the top, at 0.995, the same frame gives 1.005, which the existing check on val greater than 1 brings back to 1. A long frame after a hitch can produce a larger step, but the clamp to 0..1 still bounds the result. In the conversation, pressing Page Up with the wheel still gives a scrollData of 0 today and 1 afterwards, so the forward branch is entered and its usual conditions decide.

Mixed input needs a defined outcome. Both keys held together add and subtract the same step, so they cancel. A wheel movement and a key in the same frame simply sum. With neither key involved, the helper returns the axis value untouched, so a wheel reading of 0.1 or -0.1 reaches both places exactly as before. That is the property I care about most, since existing players rely on it.

I keep the keys and the zoom rate as private constants instead of inspector fields. This component is added to the scene by type from code, so there is probably no prefab on which someone would set such fields. Whether another script or a focused UI control already reacts to Page Up or Page Down still has to be checked. The comments at the top of the class and beside both reads describe wheel-only input, so they have to mention the keys as well.

A test should pin down the helper's arithmetic: no key returns the axis value, forward adds the step, backward subtracts it, and both together cancel. In play mode I would confirm that one long press of Page Down advances the dialogue once, that Page Up opens the log only while its button is active, and that a held key covers the zoom range in about two seconds with and without Ctrl. The zoom condition excludes fights and the tutorial, so the keys should do nothing to the scrollbar there either.

@@ -2,11 +2,12 @@
  * Polls input every frame and routes it to the game's modes through shared GlobalValues state. In
  * an AVG conversation whose title ends, after its last '/', in a number or "Common", Ctrl or the
  * fast-forward button raises Time.timeScale and auto-advances text that has been read or is
- * otherwise allowed. In that conversation, the mouse wheel opens the log or continues the
- * dialogue. Right-click takes a screenshot, shows the talk frame again or closes the album view.
- * Other blocks handle Escape, Ctrl speed-up in fight, explore and running-time states, wheel zoom
- * while exploring, video speed, the mouse tip and stopping music after game over. Several blocks
- * write Time.timeScale, so the last block that matches in a frame decides its value.
+ * otherwise allowed. In that conversation, the mouse wheel or Page Up and Page Down open the log
+ * or continue the dialogue. Right-click takes a screenshot, shows the talk frame again or closes
+ * the album view. Other blocks handle Escape, Ctrl speed-up in fight, explore and running-time
+ * states, zoom by wheel or Page Up and Page Down while exploring, video speed, the mouse tip and
+ * stopping music after game over. Several blocks write Time.timeScale, so the last block that
+ * matches in a frame decides its value.
  */
 using DG.Tweening;
 using Doozy.Engine;
@@ -33,6 +34,15 @@
     /// </summary>
     bool isGodMode = false;
 
+    // Keyboard stand-ins for the two wheel directions.
+    const KeyCode WheelForwardKey = KeyCode.PageUp;
+    const KeyCode WheelBackwardKey = KeyCode.PageDown;
+    /// <summary>
+    /// Scrollbar change per real second while a paging key is held; at 0.5 the full 0..1 range
+    /// takes two seconds.
+    /// </summary>
+    const float KeyZoomPerSecond = 0.5f;
+
     private void OnApplicationQuit()
     {
         if (GlobalValues.GameValues.IsLog )
@@ -44,6 +54,24 @@
             // names reject.
             DataManager.WriteLog("Log_" + System.DateTime.Now.ToString("yyyy-MM-dd[HH-mm-ss]") + ".file", chatLogText);
         }
+    }
+
+    /// <summary>
+    /// Returns this frame's wheel movement, plus keyStep when the forward key counts and minus
+    /// keyStep when the backward key counts. The caller decides whether a press or a hold counts.
+    /// </summary>
+    float GetWheelInput(bool forwardKey, bool backwardKey, float keyStep)
+    {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (forwardKey)
+        {
+            scroll += keyStep;
+        }
+        if (backwardKey)
+        {
+            scroll -= keyStep;
+        }
+        return scroll;
     }
 
     void Update()
@@ -126,9 +154,10 @@
                     }
                     //new toggle code check mouse scroll settometopannel and goto next talk
                     float scrollData;
-                    // Positive wheel values open the log through its button when that button is
-                    // visible; negative values continue the conversation.
-                    scrollData = Input.GetAxis("Mouse ScrollWheel");
+                    // Positive values open the log through its button when that button is
+                    // visible; negative values continue the conversation. A paging key counts only
+                    // on the frame it is pressed, so holding it does not run through the dialogue.
+                    scrollData = GetWheelInput(Input.GetKeyDown(WheelForwardKey), Input.GetKeyDown(WheelBackwardKey), 1.0f);
                     if (scrollData > 0.0f) // forward
                     {
                         if (!GlobalValues.GameValues.IsAVGScreenClose && GlobalValues.GameObjs.AVGPanelObjsDict[GlobalValues.GameObjs.AVGPanelObjsDict_ENUM.BtnLog].activeInHierarchy && !GlobalValues.GameValues.IsAVGLog && !GlobalValues.GameValues.IsAVGSetting && !GlobalValues.GameValues.IsAlbumSpine) {
@@ -264,8 +293,11 @@
             if (GlobalValues.GameValues.IsExploreMode && !GlobalValues.GameValues.IsFight && !GlobalValues.GameValues.IsInTutorial)
             {
                 // The wheel delta is added to the scrollbar value and clamped to 0..1; for
-                // example, 0.95 plus 0.1 becomes 1, and 0.05 minus 0.1 becomes 0.
-                float val = GlobalValues.GameValues.ExploreManager.MouseScrollBar.value + Input.GetAxis("Mouse ScrollWheel");
+                // example, 0.95 plus 0.1 becomes 1, and 0.05 minus 0.1 becomes 0. A held paging
+                // key adds or subtracts a step measured in unscaled time, so Ctrl speed-up does
+                // not change how fast it zooms.
+                float keyStep = KeyZoomPerSecond * Time.unscaledDeltaTime;
+                float val = GlobalValues.GameValues.ExploreManager.MouseScrollBar.value + GetWheelInput(Input.GetKey(WheelForwardKey), Input.GetKey(WheelBackwardKey), keyStep);
                 if (val > 1) 
                 { 
                     val = 1;
